Let a node template use its own enemies in chosen subnets.

A node definition already has an enemy list, but building a subnet ignores it for every ordinary node and always uses a generated encounter. An author therefore cannot hand-pick a fight, for example a gentle opener in subnet 1, without losing generated variety in the rest of the run.

A definition should be able to say in which subnets its listed enemies apply. Definitions that say nothing must behave as today, and choosing a fight for one node must not reshuffle the others. Loading should reject unusable choices, including any on the Mainframe.

`ServerDefinition` carries `EnemyIds`, so a template can name its enemies, yet the selection in the generator never reads that list. The Mainframe gets `level.BossId` followed by `level.Companions`, and everything else gets whatever `encounters.Create` returns for the tier and the level's extra-enemy count. The check just below throws "Curated encounter references missing or boss content.", which fits a hand-picked fight, but no hand-picked fight can reach it.

The obvious shortcut is to use `EnemyIds` whenever it is not empty. I reject that because a catalog may already hold enemy lists that have no effect, and they would suddenly replace generated fights. It needs an explicit opt-in. A plain boolean would do that, but it would force the same enemies on the node in all five subnets, and a fight that suits the first is probably trivial in the last. A list of subnet numbers, `CuratedSubnets`, covers both the opt-in and the scope. Its default is empty, so an existing definition, or one that `GameState` builds itself, keeps its present meaning.

In the generator the curated list has to win only for ordinary nodes and only when the current subnet is in the list. The subtle part is the seeded generator. It is one object used across all templates, so it probably advances its random state on each call. If a curated node skipped its call, every later node in template order could receive a different encounter for the same seed. I therefore still call `encounters.Create` for a curated node and then replace the result. The cost is one discarded encounter, and the Mainframe still makes no call, just as now.

Take an ordinary template with `EnemyIds` of "sentry" and "leech" and `CuratedSubnets` of 1. Today, in subnet 1, `enemies` is the generated encounter and the two names are ignored. With the new selection it is "sentry", "leech" in subnet 1, while in subnet 4 `Contains(4)` is false and the generated encounter stands. If "sentry" is missing from `content.Adversaries` or is a boss, the existing check throws in subnet 1, because it runs on whichever list was chosen.

The local has to become an `IReadOnlyList<string>` with an if and else, since it may now hold the template's own list as well as an array. Nesting a second conditional inside the first would be shorter, but it would hide the fact that the generator is called on purpose even when its result is dropped. The tier is still taken from the table for a curated node, so the author has to pick enemies that suit it.

Catalog loading is the right place to catch authoring mistakes, because otherwise a bad subnet number would simply never match and the author would see a generated fight with no explanation. With any subnets listed, a node must not be the Mainframe, each number must lie within 1 to `TotalSubnets`, no number may repeat, and the enemy list must be present with no blank entries. So `CuratedSubnets` of 0 and 2 is refused with "Invalid curated encounter" and the node's id. An explicit null is refused as well, since the generator would fail on it later.

Loading does not check that the enemy ids exist, because it receives only a path and no battle content. That stays with the generator, which means a misspelled enemy shows up when a curated subnet is built and not at load. When nothing is curated, the enemy list is not examined at all, so catalogs that load today keep loading.

Tests should pin four things: a template with an empty list gives the same enemies as before for a fixed seed; a curated node gets its own list only in the subnets it names; the other nodes' encounters are identical with and without that curation; and each invalid combination is refused at load. The third is the one most easily broken by a later tidy-up, so the comment beside the call says why it is there.

@@ -3,7 +3,8 @@
  * definitions through Godot's file API and rejects malformed nodes or a catalog without exactly
  * one Mainframe. SubnetGenerator.Create turns such templates into one subnet of a five-subnet run.
  * It gives each ordinary template a tier from a fixed table and enemies from a seeded encounter
- * generator, and gives the Mainframe the level's boss and companions.
+ * generator, or the template's own enemies in the subnets it curates. It gives the Mainframe the
+ * level's boss and companions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public float Y { get; init; }
     public ServerRewards Rewards { get; init; } = new();
     public IReadOnlyList<string> EnemyIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Subnets, numbered from 1, where an ordinary template fights its own EnemyIds instead of a
+    /// generated encounter. Empty means every encounter is generated.
+    /// </summary>
+    public IReadOnlyList<int> CuratedSubnets { get; init; } = Array.Empty<int>();
 
     /// <summary>
     /// Alert gain is Easy 1, Normal 2, Hard 3 and VeryHard 4; any other value throws when read.
@@ -93,11 +100,21 @@
         {
             int tier = template.Kind == ServerKind.Mainframe ? 4 : tiers[ordinaryIndex++];
             // The Mainframe fights the boss followed by the companions. Ordinary nodes get a
-            // generated encounter sized by tier and the level's extra-enemy count.
-            var enemies = template.Kind == ServerKind.Mainframe
-                ? new[] { level.BossId }.Concat(level.Companions).ToArray()
-                : encounters.Create(
+            // generated encounter sized by tier and the level's extra-enemy count, unless the
+            // template curates this subnet. The generator is called either way, so curating one
+            // node does not shift the encounters of later nodes.
+            IReadOnlyList<string> enemies;
+            if (template.Kind == ServerKind.Mainframe)
+            {
+                enemies = new[] { level.BossId }.Concat(level.Companions).ToArray();
+            }
+            else
+            {
+                enemies = encounters.Create(
                     (ServerDifficulty)tier, level.AdditionalEnemies, content.Adversaries);
+                if (template.CuratedSubnets.Contains(subnet))
+                    enemies = template.EnemyIds;
+            }
             if (template.Kind != ServerKind.Mainframe && enemies.Any(id =>
                     !content.Adversaries.TryGetValue(id, out var a) || a.Type == AdversaryType.Boss))
                 throw new InvalidOperationException("Curated encounter references missing or boss content.");
@@ -157,10 +174,25 @@
                 || !float.IsFinite(server.X) || !float.IsFinite(server.Y)
                 || server.X is < 0 or > 1 || server.Y is < 0 or > 1)
                 throw new InvalidOperationException($"Invalid server definition: {server.Id}");
+            if (!HasValidCuration(server))
+                throw new InvalidOperationException($"Invalid curated encounter: {server.Id}");
             if (server.Kind == ServerKind.Mainframe) mainframes++;
         }
         if (mainframes != 1)
             throw new InvalidOperationException("A subnet must contain exactly one Mainframe.");
         return servers;
     }
+
+    // A node that curates subnets must list distinct, existing subnets and name the enemies to use
+    // there. The Mainframe cannot curate, because its level always supplies the boss and companions.
+    private static bool HasValidCuration(ServerDefinition server)
+    {
+        if (server.CuratedSubnets == null) return false;
+        if (server.CuratedSubnets.Count == 0) return true;
+        return server.Kind != ServerKind.Mainframe
+            && server.CuratedSubnets.All(s => s is >= 1 and <= SubnetGenerator.TotalSubnets)
+            && server.CuratedSubnets.Distinct().Count() == server.CuratedSubnets.Count
+            && server.EnemyIds is { Count: > 0 }
+            && !server.EnemyIds.Any(string.IsNullOrWhiteSpace);
+    }
 }
